The filter panel only tells its owner about selection changes for the five selection collections it creates itself. If a view or owner assigns a new collection to SelectedTimes, SelectedTargets, SelectedTSS, SelectedIFs or SelectedIntervals, the assignment raises no change. Later edits to the new collection are also ignored. Edits to the discarded collection still fire the callback, even though nothing reads it any more. Replacing a selection should behave like editing one: the owner hears of the replacement once, keeps hearing about the new collection, and stops hearing about the old one.

The view model exposes five `ObservableCollection<string>` selection properties. Each has a plain setter that only calls `SetProperty(ref _SelectedX, value)`. The `CollectionChanged` handlers that forward to the owner's `Change` callback are attached in the constructor, and only to the instances created by the field initialisers. The doc comment above `_SelectedTimes` states this limitation outright: a collection assigned through a setter raises no Change.

That is a real bug, not just a documented quirk, because the setters are public and the class's own contract is to call back whenever a selection changes. Suppose a caller writes `SelectedTimes = new ObservableCollection<string> { "≤30" }`. Today `Change` is not invoked at all, so the owner keeps showing results for the old time filter. If the caller then adds "30-45" to the new collection, `Change` is still not invoked, because nothing subscribed to it. Meanwhile the original collection still carries `SelectedTimes_CollectionChanged`. Any code holding on to it can trigger a refresh that reads the new collection for no visible reason.

The owners build their queries by reading `SelectedTimes`, `SelectedTargets`, `SelectedTSS`, `SelectedIFs` and `SelectedIntervals` inside the callback, calling `ToArray()` on them. A stale or missing callback therefore means a workout list that no longer matches the filter shown. The view fills the existing instances through its list helper. That path works today and must keep working exactly as before.

The fix belongs in the setters, because that is the only point that knows both the outgoing and the incoming collection. Each setter should move its existing handler from the old collection to the new one and then invoke `Change` once, since the whole selection has just changed. I keep the five named handlers as they are rather than collapsing them into one lambda. They are already wired in the constructor, and reusing the same method group is what makes `-=` work.

To avoid writing the same detach/attach pair five times, I add one small private helper. It takes the old collection, the new collection and the handler, unsubscribes from the first and subscribes to the second. Both sides are checked for null. The null checks are not a general guard added for its own sake. A setter can legitimately be given null, and the field could hold null after that, so the detach/attach must not throw in either direction.

Assigning the same instance again needs care. `SetProperty` from the base class treats that as no change. But a naive "detach old, attach new" would remove and re-add the same handler, and invoking `Change` would trigger a pointless reload. So each setter returns early when `ReferenceEquals(_SelectedX, value)`. As a result, re-assigning the current collection does nothing, as it does today, and can never subscribe twice.

Ordering inside the setter also matters. I move the handler before calling `SetProperty`, so the new collection is already observed when `PropertyChanged` goes out. If a binding reacts to the property change by adding items to the new collection, those additions reach the owner as well. `Change` is invoked last, after the field holds the new collection, so the owner's callback reads the replacement and not the discarded one.

I considered the alternative of leaving the setters alone and attaching handlers lazily in the getters. That would give no notification for the replacement itself, and tracking "already subscribed" state would be messier than a single swap in the setter. I also considered making the properties get-only. That would break any caller that assigns them and would change the public surface the bindings may rely on, so the setters stay.

The constructor needs no change. It still attaches the five handlers to the initial collections, and from then on the setters keep the subscription following whatever instance the property holds. The doc comment above `_SelectedTimes` becomes false, so I rewrite it to say that handlers start on the initial collections and each setter moves them to the assigned collection. It should also say that a replacement raises Change once. The class header already says the callback runs when any selection collection changes, and that is now actually true.

What callers will notice is limited to assignments. Assigning a different collection now invokes `Change` exactly once. Later `Add`, `Remove` or `Clear` on the new collection invoke it as edits on the original collections always did. Edits to a collection that has been replaced no longer invoke it. Assigning null invokes `Change` once and leaves the property without a handler until another collection is assigned. Code that only mutates the existing collections, which is how the view works, sees no difference. A `Clear` followed by two `Add` calls still produces three callbacks.

A worked example shows the new behaviour. Start fresh, then set `SelectedTargets = new ObservableCollection<string>()` and add "Improve" to it. Before the fix the callback count is 0. After it, the count is 2: one for the assignment and one for the add. Then add an item to the original, discarded collection. Before the fix that raises 1 callback; after it, it raises 0. Setting `SelectedTargets` to the very same instance again raises 0 callbacks in both versions.

A test should pin down those counts for at least one property, and ideally loop over all five, since each setter is written separately and a copy-paste slip would pair the wrong handler with the wrong field. It should also assert three more things. Re-assigning the current instance raises nothing and does not double the callbacks on the next add. Assigning null does not throw. After setting null and then a fresh collection, edits to the fresh collection are reported again.

@@ -111,8 +111,9 @@
 
 
         /// <summary>
-        /// Handlers are attached in the constructor to these initial collections only, so a
-        /// collection assigned through a setter raises no Change.
+        /// Handlers are attached in the constructor to these initial collections, and each setter
+        /// moves its handler to the collection assigned, so a replaced selection raises Change
+        /// once, later changes to the new collection keep raising it and the old one stops.
         /// </summary>
         private ObservableCollection<string> _SelectedTimes = new ObservableCollection<string>();
         public ObservableCollection<string> SelectedTimes
@@ -120,7 +121,14 @@
             get { return _SelectedTimes; }
             set
             {
+                // Assigning the same instance changes nothing and must not subscribe twice.
+                if (ReferenceEquals(_SelectedTimes, value))
+                {
+                    return;
+                }
+                MoveSelectionHandler(_SelectedTimes, value, SelectedTimes_CollectionChanged);
                 SetProperty(ref _SelectedTimes, value);
+                Change?.Invoke();
             }
         }
         private ObservableCollection<string> _SelectedTargets = new ObservableCollection<string>();
@@ -129,7 +137,13 @@
             get { return _SelectedTargets; }
             set
             {
+                if (ReferenceEquals(_SelectedTargets, value))
+                {
+                    return;
+                }
+                MoveSelectionHandler(_SelectedTargets, value, SelectedTargets_CollectionChanged);
                 SetProperty(ref _SelectedTargets, value);
+                Change?.Invoke();
             }
         }
 
@@ -139,7 +153,13 @@
             get { return _SelectedTSS; }
             set
             {
+                if (ReferenceEquals(_SelectedTSS, value))
+                {
+                    return;
+                }
+                MoveSelectionHandler(_SelectedTSS, value, SelectedTSS_CollectionChanged);
                 SetProperty(ref _SelectedTSS, value);
+                Change?.Invoke();
             }
         }
         private ObservableCollection<string> _SelectedIFs = new ObservableCollection<string>();
@@ -148,7 +168,13 @@
             get { return _SelectedIFs; }
             set
             {
+                if (ReferenceEquals(_SelectedIFs, value))
+                {
+                    return;
+                }
+                MoveSelectionHandler(_SelectedIFs, value, SelectedIFs_CollectionChanged);
                 SetProperty(ref _SelectedIFs, value);
+                Change?.Invoke();
             }
         }
         private ObservableCollection<string> _SelectedIntervals = new ObservableCollection<string>();
@@ -157,7 +183,13 @@
             get { return _SelectedIntervals; }
             set
             {
+                if (ReferenceEquals(_SelectedIntervals, value))
+                {
+                    return;
+                }
+                MoveSelectionHandler(_SelectedIntervals, value, SelectedIntervals_CollectionChanged);
                 SetProperty(ref _SelectedIntervals, value);
+                Change?.Invoke();
             }
         }
 
@@ -181,6 +213,23 @@
         }
 
         /// <summary>
+        /// Moves a selection handler from the collection being replaced to its replacement, so a
+        /// collection assigned through a setter keeps reporting to the owner and the discarded
+        /// one no longer does. Either side may be null.
+        /// </summary>
+        private void MoveSelectionHandler(ObservableCollection<string> oldItems, ObservableCollection<string> newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Every change notification calls Change, so Clear followed by two Add calls invokes it
         /// three times.
         /// </summary>
